The event window only lets me delete the entry I added last, and only once. After that, Delete does nothing until I add another entry. Entries always stay in the order they were added, and that order is exactly the order written into the trigger string. I want to click any entry to select it and see clearly which one is selected. Delete should remove the selected entry and then move the selection to its neighbour, so repeated deletes keep working. I also want optional up and down buttons that reorder the selected entry, with the trigger string and tip following the new order.

Right now `AddClickBtn` builds a "(text,value)" entry from the custom-event input and the editor slider. It instantiates a prefab under `content`, colours the text red, appends the entry to `editor_EventItems` and makes it `currentSelect`. `DeleteClickBtn` removes `currentSelect` from the list, destroys its object and sets `currentSelect` to null. The comment there admits the limitation: only the entry last added is ever selected, and after one delete nothing is selected until another Add. Nothing in the class ever assigns `currentSelect` from user input, so a mistaken entry in the middle of the list cannot be removed. Deleting back to it does not work either, because an Add between Deletes makes the new entry the selection, so each later Delete only removes that new entry.

Order is the second gap. `BornTriggerStr` writes the entries in list order and joins them with "+", and builds the tip with "|" between entries. Take three entries "(a,1)", "(b,2)" and "(c,3)" with both toggles off. The string is "EventTrg+0|None+None*(a,1)+(b,2)+(c,3)" and the tip is "事件(a,1)|(b,2)|(c,3)". If c should fire before b, the only fix today is to rebuild the list from scratch.

Selection first. Each entry needs to react to a click. The class does not own `Editor_EventItem`'s code. From how it is used here, it is a component with a `tipText` whose `gameObject` and `RectTransform` the window already reaches. Adding a UI `Button` to the item when it has none is plain UnityEngine.UI, which the file already imports. A Text is a raycast target, so a click on the label bubbles up to the nearest click handler on the item. If the prefab already carries a Button, I reuse it and only add a listener. When I add the Button myself, I set its transition to None and target the `tipText`, so tinting does not fight the selection colour. The listener captures the item and calls one private selection routine.

That routine sets `currentSelect` only for entries that are still in the list, then recolours every entry. The selected one gets red, which is the colour every new entry already gets today. The others get black. This is a visible change: earlier entries no longer stay red once something else is selected. That is exactly what makes the selection readable. `AddClickBtn` now goes through the same routine instead of setting the colour and `currentSelect` by hand, so a new entry is still selected and still red. Its comment changes to say Delete removes it unless another entry is clicked first.

Deletion now looks up the index with `IndexOf` and removes at that index, replacing the `Contains`/`Remove` pair. It still destroys the object and clears `currentSelect`. If the entry was in the list and entries remain, it then selects the one at the same index, clamped to the new last position. That is the entry that slid into the gap, or the new last entry when the deleted one was at the end. This makes repeated Delete meaningful, so the comment claiming a second Delete does nothing is rewritten. `ExtendContent` still runs afterwards as before.

Here is an example with the three entries. Today, after adding c, Delete removes c, a second Delete does nothing, and the string ends "*(a,1)+(b,2)". With the new code, clicking a and pressing Delete removes a and selects b, so a second Delete removes b and selects c. After the first Delete the string ends "*(b,2)+(c,3)" and the tip reads "事件(b,2)|(c,3)".

For reordering I considered hidden keyboard shortcuts. I chose two buttons that match the existing Add/Delete pattern, because a key binding inside an editor panel is undiscoverable. The window is created through a `Panel<EventWindow>` helper and its serialized fields come from whatever that setup supplies. New public button fields will probably be unassigned in existing setups, so `Start` only adds listeners when they are not null. Without the buttons the window behaves as before, apart from click selection. The existing fields and public handlers keep their names, and `skillEditor.eventWindow` keeps its type.

The move logic takes a step of -1 or +1. It does nothing when nothing is selected, when the selection is not in the list, or when the target index would fall outside the list. So the first entry cannot move up and the last cannot move down. Otherwise it swaps the two list slots. The list order is what `BornTriggerStr` reads, so the string and tip follow automatically.

The visible layout must match too, or the panel would show one order and record another. I set the selected item's sibling index to the neighbour's current sibling index. Moving down from sibling s to s+1 puts the selection at s+1 and shifts the neighbour back to s. Moving up to s-1 pushes the neighbour to s. Either way it is a clean adjacent swap, even if `content` holds children other than entries, because I use the neighbour's actual index rather than the list index.

Example: with a, b, c and c selected, Up gives the list a, c, b. The string becomes "EventTrg+0|None+None*(a,1)+(c,3)+(b,2)" and the tip "事件(a,1)|(c,3)|(b,2)". A second Up gives c, a, b. A third Up does nothing because c is at index 0. The selection stays on c throughout, so its red colour does not need refreshing during a move.

The comment on `editor_EventItems` says entries are kept in the order they were added. That stops being true, so it will say the entries are kept in the order shown in the panel, which is still the order in the trigger string and tip. The comment in `BornTriggerStr` about the example string stays correct. `SureClickBtn`, `CancleClickBtn`, `Clear` and the trigger format are untouched, so records already produced keep the same shape.

A few edge cases. An entry destroyed by Delete never gets clicked again, since its object is gone. The listener's closure holds the item, but the selection routine ignores items not in the list, so a stale reference cannot resurrect anything. If the prefab has its own Button with listeners, those keep running, since I only add a listener. `ExtendContent` sizes from the first entry and does not change with order, so moves do not need to call it.

A test should pin down several things. Clicking an entry makes it the only red one. Delete on a middle entry selects its successor, and Delete on the last entry selects the new last one. Deleting every entry leaves `currentSelect` null with no error. Up on the first and Down on the last change nothing. After moves, `BornTriggerStr` returns the entries in the new order with "+" between them, the tip uses "|", and the child order under `content` matches.

@@ -21,13 +21,19 @@
     public Button deleteBtn;
     public Button sureBtn;
     public Button cancleBtn;
+    // Optional: move the selected entry one place up or down; left unassigned they do nothing.
+    public Button upBtn;
+    public Button downBtn;
 
     public Editor_EventItem prefabs;
 
     private Editor_EventItem currentSelect;
+    // Text colours that show which entry Delete, Up and Down act on.
+    private static readonly Color selectedColor = Color.red;
+    private static readonly Color normalColor = Color.black;
     /// <summary>
-    /// Entries in the order they were added, which is the order they appear in the trigger string
-    /// and tip.
+    /// Entries in the order shown in the panel, which is the order they appear in the trigger
+    /// string and tip.
     /// </summary>
     private List<Editor_EventItem> editor_EventItems = new List<Editor_EventItem>();
 
@@ -39,34 +45,101 @@
         deleteBtn.onClick.AddListener(DeleteClickBtn);
         sureBtn.onClick.AddListener(SureClickBtn);
         cancleBtn.onClick.AddListener(CancleClickBtn);
+        if (upBtn != null)
+        {
+            upBtn.onClick.AddListener(UpClickBtn);
+        }
+        if (downBtn != null)
+        {
+            downBtn.onClick.AddListener(DownClickBtn);
+        }
     }
 
     public void AddClickBtn()
     {
         // An entry reads e.g. "(hit,1.5)" for input "hit" and slider value 1.5; the new entry
-        // becomes the selection, so Delete removes it.
+        // becomes the selection, so Delete removes it unless another entry is clicked first.
         string descTip = "(" + custonEventInput.text + "," + skillEditor.moveSlider.value.ToString() + ")";
         var prefabItem = GameObject.Instantiate(prefabs, content.transform);
         prefabItem.tipText.text = descTip;
-        prefabItem.tipText.color = Color.red;
-        currentSelect = prefabItem;
         editor_EventItems.Add(prefabItem);
+        BindSelect(prefabItem);
+        SelectItem(prefabItem);
         ExtendContent();
     }
 
     public void DeleteClickBtn()
     {
-        // Only the entry last added is ever selected in this class, and the selection is cleared
-        // after deleting, so a second Delete does nothing until another Add.
+        // Removes the clicked (or last added) entry; the entry that takes its place, or the new
+        // last entry, becomes the selection, so repeated Deletes keep working.
         if (currentSelect != null)
         {
-            if (editor_EventItems.Contains(currentSelect))
-            {
-                editor_EventItems.Remove(currentSelect);
+            int index = editor_EventItems.IndexOf(currentSelect);
+            if (index >= 0)
+            {
+                editor_EventItems.RemoveAt(index);
             }
             GameObject.Destroy(currentSelect.gameObject);
             currentSelect = null;
+            if (index >= 0 && editor_EventItems.Count > 0)
+            {
+                SelectItem(editor_EventItems[Mathf.Clamp(index, 0, editor_EventItems.Count - 1)]);
+            }
             ExtendContent();
+        }
+    }
+
+    public void UpClickBtn()
+    {
+        MoveSelect(-1);
+    }
+
+    public void DownClickBtn()
+    {
+        MoveSelect(1);
+    }
+
+    private void MoveSelect(int step)
+    {
+        if (currentSelect == null)
+        {
+            return;
+        }
+        int index = editor_EventItems.IndexOf(currentSelect);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= editor_EventItems.Count)
+        {
+            return;
+        }
+        Editor_EventItem other = editor_EventItems[target];
+        editor_EventItems[target] = currentSelect;
+        editor_EventItems[index] = other;
+        // Keep the panel in the same order as the list, which is the trigger string's order.
+        currentSelect.transform.SetSiblingIndex(other.transform.GetSiblingIndex());
+    }
+
+    private void BindSelect(Editor_EventItem item)
+    {
+        Button itemBtn = item.GetComponent<Button>();
+        if (itemBtn == null)
+        {
+            itemBtn = item.gameObject.AddComponent<Button>();
+            itemBtn.transition = Selectable.Transition.None;
+            itemBtn.targetGraphic = item.tipText;
+        }
+        itemBtn.onClick.AddListener(() => SelectItem(item));
+    }
+
+    private void SelectItem(Editor_EventItem item)
+    {
+        if (!editor_EventItems.Contains(item))
+        {
+            return;
+        }
+        currentSelect = item;
+        for (int i = 0; i < editor_EventItems.Count; i++)
+        {
+            editor_EventItems[i].tipText.color = editor_EventItems[i] == currentSelect ? selectedColor : normalColor;
         }
     }
 
